When a scan-setting close reply arrives without a result, the response object takes the new error-screen flag but keeps whatever result it held before. Nothing on the object reveals this, so a result left over from a previous reply looks exactly like one the device has just sent, and a response that never received a result looks the same too. Callers should be able to ask whether the held result came with the latest close reply, came with an earlier one, or was never supplied by any. What parsing stores and what conversion produces should stay as they are.

Parse takes a whole close reply and fills two things from it: the state inherited from the base class, and the DisplayError flag. The two are not treated alike. The base state is refreshed only when source.Result is present, while the flag is replaced every time. The comment in front of the condition says so, so this is a deliberate rule and not an accident.

The trouble is that the rule leaves no trace. Once Parse returns, the object may hold a flag from this reply beside a result from the previous one, and a caller reading it has no means of noticing. The information exists for a moment, in the test of source.Result against null, and is then dropped. The need is to keep that one fact and let callers read it.

Take a response that first parses a reply with a result and a DisplayError that converts to true, then a second reply with no Result and a DisplayError that converts to false. Today it ends with the flag at false and the base state of the first reply, and it looks just like a response whose second reply had repeated that result. With the new lines the stored values are identical, but ResultOrigin reads LatestReply after the first call and EarlierReply after the second.

The other case is a fresh response whose very first reply has no Result. The base state is then only what construction left there, which a reader could easily mistake for an answer from the device. Here ResultOrigin stays at None, because the move to EarlierReply happens only from LatestReply. That is why I want three values and not a plain boolean: "not in this reply" covers both an old answer and no answer at all, and a caller would probably want to treat those differently.

I considered clearing the base state when Result is missing, which would remove the stale mix altogether. It would also change what existing callers read after Parse, and the comment documents the retention as intended. Throwing on a missing Result is worse, since a reply that is accepted today would start to fail. Recording the origin beside the state adds the knowledge without altering either stored value, and it leaves the decision to the caller.

Ordering inside Parse matters a little. I set the origin to LatestReply after base.Parse has returned, so a failure in there cannot move the origin to LatestReply for a result the object never finished taking in. If converting the flag fails afterwards, the origin still says LatestReply, which is correct, because the result did come from that reply. Once the value is EarlierReply, further replies without a result leave it alone, and the next reply that has one brings it back to LatestReply.

There are limits, and I want them written down. The origin follows only the Parse that takes a whole close reply. The base class has its own Parse for a bare result, and if that is publicly reachable a caller could probably fill the state through it without the origin moving; the property comment therefore says what is tracked. The origin also describes this object alone. ToResCloseScreen builds its output from ToResult and the flag, so the origin does not travel with a converted reply, and the header comment should say that beside its round-trip remark.

For compatibility, the parameterless constructor keeps its signature and the property has no setter, since only parsing should decide the value. ScanSettingScreenCloseEventArgs holds a response that it creates through that constructor, so its response simply starts at None. The constructor already sets the flag explicitly even though the field has an initialiser, and I follow the same habit for the new field. The enum goes into the same namespace, next to the class it describes, so that callers can name its values without qualifying them by the response type.

Tests should pin the sequence and not just single calls. A new response reads None; a first reply without a result keeps None; a reply with one gives LatestReply; one without after that gives EarlierReply, and a second such reply keeps it; a later reply with a result returns to LatestReply. At each step the test should also check that DisplayErrorScreen follows the newest reply and that the base state changes only when a result was present, because those are the behaviours that must not shift.

@@ -2,14 +2,39 @@
  * Holds the base result of a scan-setting close reply plus a DisplayError flag. ToResCloseScreen
  * builds a new ResCloseScreen from ToResult and the flag, converted to text by OAPConvert.OFFON.
  * Parse does the reverse, so a reply converted out and parsed back keeps the flag.
+ * ResultOrigin tells whether the held result came with the latest parsed reply, with an earlier
+ * one, or with none. It describes this object only and is not carried by ToResCloseScreen.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// Origin of the result held by ScanSettingScreenCloseResponse
+    /// </summary>
+    public enum ScanSettingScreenCloseResultOrigin
+    {
+        /// <summary>
+        /// No parsed close reply has supplied a result
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The latest parsed close reply supplied the result
+        /// </summary>
+        LatestReply,
+
+        /// <summary>
+        /// The latest parsed close reply had no result, an earlier one supplied it
+        /// </summary>
+        EarlierReply
+    }
+
     public class ScanSettingScreenCloseResponse : ScanDevResponse
     {
         private bool m_DisplayErrorScreen = false;
+        private ScanSettingScreenCloseResultOrigin m_ResultOrigin
+            = ScanSettingScreenCloseResultOrigin.None;
 
         /// <summary>
         /// Constructor of ScanSettingScreenCloseResponse
@@ -20,6 +45,7 @@
             m_MessageName
                 = "DevResExtCloseScreen";
             m_DisplayErrorScreen = false;
+            m_ResultOrigin = ScanSettingScreenCloseResultOrigin.None;
         }
 
         /// <summary>
@@ -50,15 +76,32 @@
             }
 
             // When Result is absent the base state is left unchanged, yet the flag is still
-            // replaced from DisplayError.
+            // replaced from DisplayError. m_ResultOrigin records which of the two happened.
             if (source.Result != null)
             {
                 base.Parse(source.Result);
+                m_ResultOrigin = ScanSettingScreenCloseResultOrigin.LatestReply;
+            }
+            else if (m_ResultOrigin == ScanSettingScreenCloseResultOrigin.LatestReply)
+            {
+                m_ResultOrigin = ScanSettingScreenCloseResultOrigin.EarlierReply;
             }
 
             m_DisplayErrorScreen
                 = CommonLibrary.Facade.OAPConvert.OFFON(
                     source.DisplayError);
+        }
+
+        /// <summary>
+        /// Origin of the held result, as tracked by parsing whole close replies.
+        /// A result set in any other way does not change it.
+        /// </summary>
+        public ScanSettingScreenCloseResultOrigin ResultOrigin
+        {
+            get
+            {
+                return m_ResultOrigin;
+            }
         }
 
         public bool DisplayErrorScreen
